When loading dashboard package parameters from an XML file fails, the caller gets only the exception the runtime raises from COM. Nothing on our side records which file was being loaded or which of the two parameter interfaces was used, so a failed load is hard to trace afterwards.

Please provide a load, callable as DashboardParamsTrace.LoadXMLFile for both single-object interfaces, that writes an error trace entry on failure. The entry should give the interface member, file name, exception type and message, plus the COM error code where there is one. The caller must still receive the same exception. Existing direct calls must behave as they do today.

The From members return nothing, and the comment above them says so: the caller gets no value back and sees a failure only as an exception. The interfaces have no managed body either, so a call goes straight through COM and there is no place on our side where anything about the attempt is noted. Whether the exception text mentions the file depends entirely on the COM object, and nothing in these declarations promises that it does. A caller that logs only the exception can easily end up with an error code and no idea which file caused it.

The obvious place for a trace call would be inside FromXMLFile, but an imported interface member cannot hold code, and the classes that implement it declare it as virtual extern, so they have no body to extend. Adding a member to the interfaces is out as well, because their layout has to match what the COM object exposes. That leaves a small managed helper beside the interfaces, which makes the same call and records a failure. It is opt-in: code that calls FromXMLFile directly goes through exactly the same path as before.

The two single-object interfaces have the same members but different Guids and no shared managed base, and a cast between them succeeds only if the object answers for the other Guid. One method taking either would need object and a type test. Two overloads are simpler and let the compiler choose: DashboardPackageImportParamsClass implements the import interface and DashboardPackageParamsClass the other, so each lands on its own overload. The shared part, with the try and the trace call, lives in one private method that receives the member name, the file name and the call itself as a lambda.

I catch Exception and not just COMException. The runtime turns some well-known HRESULTs into ordinary .NET exceptions, such as ArgumentException for an invalid argument, and a load that fails that way deserves an entry just as much. The numeric code is written only when the exception really is a COMException, from its ErrorCode. I considered Marshal.GetHRForException to get a number in every case, but it also sets the thread's COM error information, and a diagnostic path should not disturb that. After tracing, a bare throw passes the same exception object on.

Take a load through IDashboardPackageParams with the file name C:\Dash\sales.xml where the object returns 0x80004005. Today the caller gets a COMException and nothing else is recorded. Through the helper the caller gets that same COMException, and the trace holds an entry beginning "IDashboardPackageParams.FromXMLFile failed for 'C:\Dash\sales.xml': COMException 0x80004005: " followed by the exception message. If the failure arrives as an ArgumentException, the entry has that type name, no code, and then the message. A successful load writes nothing.

TraceSource suits this because it needs no new dependency and the host decides where entries go. A source created with only a name starts switched off, which would make the helper silent in exactly the situation it exists for, so I give it a default level of Error. TraceEvent is compiled in only when TRACE is defined; that is probably the case for this project but should be checked for the release configuration. One limit I accept is that a listener which itself throws would replace the load's exception, as with any tracing done inside a catch block.

I leave loading from a string alone. There is no file name to report there, and writing the XML text itself into a trace could be large and unwelcome. The comment on the From members and the header text should point to the traced load, since a reader looking at FromXMLFile would otherwise not learn that it exists.

A test can use a managed stand-in that implements the interface and throws from FromXMLFile. It should pin down that the exception reaching the caller is the same instance, that the file name is handed over unchanged, and that each overload names its own interface in the entry. One case with a COMException and one with an ArgumentException would cover both forms of the text, and a load that succeeds should leave the trace empty.

@@ -4,8 +4,11 @@
  * parameters. None has a managed body, so each call goes through COM to the object behind the
  * reference. The two single-object interfaces share one member layout but carry different Guids.
  * An object exposing one cannot be cast to the other unless it also answers for that Guid.
+ * A static helper class after the interfaces loads either single object from a file and traces a
+ * failed load.
  */
 using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Collections;
 using System.Runtime.InteropServices;
@@ -38,7 +41,8 @@
 
             /// <summary>
             /// The From members return nothing, so the caller gets no value back from them and sees
-            /// a failure only as an exception.
+            /// a failure only as an exception. DashboardParamsTrace.LoadXMLFile makes the same call as
+            /// FromXMLFile and also writes a trace entry with the file name when the load fails.
             /// </summary>
             [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
             [DispId(4)]
@@ -51,7 +55,8 @@
 
       /// <summary>
       /// Has the same members and DispIds as the import parameters interface, but a cast succeeds
-      /// only if the object answers for this Guid.
+      /// only if the object answers for this Guid. DashboardParamsTrace.LoadXMLFile therefore has a
+      /// separate overload for each of the two.
       /// </summary>
       [ComImport]
       [Guid("006B6314-B29C-407F-A8F8-11717E779A2A"), TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
@@ -139,4 +144,43 @@
             string GetXMLSchema();
       }
       #endregion
+
+      #region Tracing
+      /// <summary>
+      /// Loads parameter objects from a file. A failure is traced with the interface member and the
+      /// file name, and the same exception then goes on to the caller.
+      /// </summary>
+      public static class DashboardParamsTrace
+      {
+            // A source created without a level is off, so failures would go unseen by default.
+            private static readonly TraceSource Source = new TraceSource("DashboardParams", SourceLevels.Error);
+
+            public static void LoadXMLFile(IDashboardPackageImportParams target, string fileName)
+            {
+                  Run("IDashboardPackageImportParams.FromXMLFile", fileName, name => target.FromXMLFile(name));
+            }
+
+            public static void LoadXMLFile(IDashboardPackageParams target, string fileName)
+            {
+                  Run("IDashboardPackageParams.FromXMLFile", fileName, name => target.FromXMLFile(name));
+            }
+
+            private static void Run(string member, string fileName, Action<string> load)
+            {
+                  try
+                  {
+                        load(fileName);
+                  }
+                  catch (Exception ex)
+                  {
+                        // The runtime maps some HRESULTs to other exception types, which carry no ErrorCode.
+                        COMException comError = ex as COMException;
+                        string code = comError == null ? "" : string.Format(" 0x{0:X8}", comError.ErrorCode);
+                        Source.TraceEvent(TraceEventType.Error, 0, "{0} failed for '{1}': {2}{3}: {4}",
+                              member, fileName, ex.GetType().Name, code, ex.Message);
+                        throw;
+                  }
+            }
+      }
+      #endregion
 }
